The stock-out order detail can only hand its content out value by value, and the dialog copies just the order number. Staff who tell a colleague or customer about an order must retype the rest. Offer one ready plain text of the order: number, time, stock, customer and phone, number of product lines, worker and remark. Leave blank values out, keep a multi-line remark readable, and give empty text without an order number. It must stay current for bound views and announce itself once when the order is emptied. Leave amounts of money out. Existing values and order-number copying stay unchanged.

Today the order exists in this class only as separate values. Sn, OrderTime, StockName, StockCustomerName, StockCustomerPhone, WorkerName and Remark each have a setter that stores the value and calls NotifyPropertyChanged with that one name. Nothing here combines them, so anybody who wants the order as text has to assemble it elsewhere. I know that the detail dialog puts only Sn on the clipboard, which is enough for a search but not for telling somebody what the order is.

I want the text to live in this class, because this class knows which values belong to an order and when they change. If the dialog built the string, it would need its own rules for blank values, and it would have to listen to seven properties and a collection to keep a displayed text fresh. A read-only property called OrderText gives both uses from one place: a view can bind to it, and a click handler can read it.

A method returning the string would be smaller, but a binding cannot follow a method. Since every header value here already announces itself, a text that silently goes stale would be the odd one out. I therefore let the seven setters that feed the text also call a small helper, NotifyOrderText, after their own notification. The existing notification stays first and keeps its name, so current bindings receive what they receive now, plus one additional property name.

The product lines need more care than the header values. The text includes how many lines the order has, and lines can come and go through Add or Clear without the StockOutOrderInfoItems setter running at all. The comment in Reset says as much: clearing happens on the existing instance and raises no notification for the property. So I have to listen to CollectionChanged on the collection itself. The first collection comes from the field initializer, which bypasses the setter, so a public parameterless constructor attaches the handler to it. Creating the object with no arguments works as before.

The StockOutOrderInfoItems setter must then move the handler. It detaches from the old instance, stores the new one and attaches to that. Without the detach, a replaced collection would keep announcing a text it no longer influences, and it would keep this object reachable. Assigning the same instance twice ends with exactly one handler, because the detach comes first. The present setter accepts null, so the new one does too: both the attach and the detach are guarded, and the count is treated as zero.

I deliberately report the number of lines and not the products themselves. What a StockOutOrderInfoItemViewModel offers has to be checked before I format it, and a table of products is a different layout problem anyway. The same thinking keeps money out. OtherPrice is here, but an extra charge without the product prices next to it would mislead the person reading the text. AccountName belongs to the payment side as well, so it stays out too.

Take an order with Sn "CK1001", OrderTime "2020-05-06 10:00", StockName "A", StockCustomerName "B", no phone, two product lines, no worker and the remark "易碎", a line break, "轻放". Under the present lines a reader gets those as separate strings, and setting Sn raises only "Sn". Under the new lines OrderText starts with "订单号：CK1001", continues with the time, stock and customer, then "商品：2 项", and ends with "备注：易碎" followed by an indented "轻放". There is no phone or worker label, and setting Sn raises "Sn" and then "OrderText".

Blank values are dropped together with their labels, because a label followed by nothing looks like a mistake in a pasted message. I use IsNullOrWhiteSpace for that test, so a phone consisting of spaces counts as blank. A line count of zero is handled in the same way: the helper receives null and writes nothing. The labels reuse the Chinese terms that the property summaries of this class already use, such as 客户电话 and 经手人.

The order number decides whether there is a text at all. After Reset, Sn is null, so OrderText is an empty string and not null, which is convenient for a bound text box. One caution applies to the clipboard: a future copy button should probably be disabled while the text is empty. While an order is being filled in, the text simply grows from the moment Sn arrives, whatever sequence the loading code uses, since every contributing setter announces it again.

The remark is free text, so it may contain line breaks. Written unchanged, its second line would look like a further field of the order. The helper trims the value, splits it at "\r\n", "\r" or "\n", and indents every line after the first by four spaces, skipping blank ones. "\r\n" has to come first among the separators, so that a Windows line break is consumed as one break and not as two. All values pass through the same helper, so a stray break in a customer name is treated the same way.

Reset is the place where a naive version becomes noisy. Its first chained assignment alone goes through four of the contributing setters, the second chain through three more, and clearing the lines raises a collection event on top. Each would make a bound view rebuild the text, which is half old and half empty until Sn is cleared. I set a flag, isResetting, for the duration of Reset; NotifyOrderText returns immediately while it is set, and one announcement follows when everything is empty. The individual header notifications are not suppressed, so the comment about seven notifications from the first line remains correct.

The flag needs a try/finally. Reset calls Clear on whatever the two collection properties hold, and a null there still throws NullReferenceException. If the flag stayed set after that, the text would never announce itself again. With the finally block the exception still reaches the caller as today, while the flag is lowered and the text is announced. That is right even in this case, because the header values have already been cleared by then.

The cost is small. Adding many product lines raises one OrderText announcement per line, and a bound view then rebuilds a string of at most a few short lines each time. I considered caching the string, but a cache would need invalidating in exactly the places that already notify, and it would save very little. The getter therefore builds the text on demand from the current fields.

Tests should pin the full text for a complete order, and the text with the phone and worker missing. They should check that a null or whitespace Sn gives an empty string, and that a remark with "\r\n" produces an indented second line without an empty one between. For notifications, adding a line should raise "OrderText" once, a replaced collection should no longer raise it, and Reset should raise it exactly once, with the text already empty at that moment. A last case assigns null to StockOutOrderInfoItems, expects Reset to throw as it does now, and then checks that setting Sn still announces the text.

@@ -5,8 +5,13 @@
  * and calls NotifyPropertyChanged with its own name. The totals collection reuses the stock-in
  * summary row type. Reset empties the order before another one is loaded, clearing both
  * collections on their current instances and leaving the totals with exactly one blank row.
+ * OrderText puts the main values into one plain text for showing or copying; the values it is
+ * built from also announce OrderText when they change.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Text;
 
 namespace Valnetia.ViewModels.Stock
 {
@@ -58,6 +63,25 @@
         /// collection holds exactly one such row.
         /// </summary>
         private ObservableCollection<StockInSummaryProductItemViewModel> sumStockOutOrderInfoItems = new ObservableCollection<StockInSummaryProductItemViewModel>();
+        /// <summary>
+        /// Line breaks recognised inside a value. The two-character break comes first so that it
+        /// is not taken for two separate breaks.
+        /// </summary>
+        private static readonly string[] orderTextLineBreaks = new string[] { "\r\n", "\r", "\n" };
+        /// <summary>
+        /// True while Reset empties the order. OrderText is then announced once at the end
+        /// instead of after every single value.
+        /// </summary>
+        private bool isResetting;
+
+        /// <summary>
+        /// The initial lines collection does not pass through the property setter, so its changes
+        /// are followed from here.
+        /// </summary>
+        public StockOutOrderInfoViewModel()
+        {
+            stockOutOrderInfoItems.CollectionChanged += OnStockOutOrderInfoItemsChanged;
+        }
 
         /// <summary>
         /// 编号
@@ -74,7 +98,7 @@
         public string Sn
         {
             get { return sn; }
-            set { sn = value; NotifyPropertyChanged("Sn"); }
+            set { sn = value; NotifyPropertyChanged("Sn"); NotifyOrderText(); }
         }
 
         /// <summary>
@@ -92,7 +116,7 @@
         public string StockName
         {
             get { return stockName; }
-            set { stockName = value; NotifyPropertyChanged("StockName"); }
+            set { stockName = value; NotifyPropertyChanged("StockName"); NotifyOrderText(); }
         }
 
         /// <summary>
@@ -110,7 +134,7 @@
         public string StockCustomerName
         {
             get { return stockCustomerName; }
-            set { stockCustomerName = value; NotifyPropertyChanged("StockCustomerName"); }
+            set { stockCustomerName = value; NotifyPropertyChanged("StockCustomerName"); NotifyOrderText(); }
         }
 
         /// <summary>
@@ -119,7 +143,7 @@
         public string StockCustomerPhone
         {
             get { return stockCustomerPhone; }
-            set { stockCustomerPhone = value; NotifyPropertyChanged("StockCustomerPhone"); }
+            set { stockCustomerPhone = value; NotifyPropertyChanged("StockCustomerPhone"); NotifyOrderText(); }
         }
 
         /// <summary>
@@ -128,7 +152,7 @@
         public string OrderTime
         {
             get { return orderTime; }
-            set { orderTime = value; NotifyPropertyChanged("OrderTime"); }
+            set { orderTime = value; NotifyPropertyChanged("OrderTime"); NotifyOrderText(); }
         }
 
         /// <summary>
@@ -164,7 +188,7 @@
         public string Remark
         {
             get { return remark; }
-            set { remark = value; NotifyPropertyChanged("Remark"); }
+            set { remark = value; NotifyPropertyChanged("Remark"); NotifyOrderText(); }
         }
 
         /// <summary>
@@ -191,7 +215,7 @@
         public string WorkerName
         {
             get { return workerName; }
-            set { workerName = value; NotifyPropertyChanged("WorkerName"); }
+            set { workerName = value; NotifyPropertyChanged("WorkerName"); NotifyOrderText(); }
         }
 
         /// <summary>
@@ -229,7 +253,21 @@
             get { return stockOutOrderInfoItems; }
             // Swapping in a new collection raises the property notification, whereas Reset edits
             // the current collection in place and relies on its own change events.
-            set { stockOutOrderInfoItems = value; NotifyPropertyChanged("StockOutOrderInfoItems"); }
+            set
+            {
+                // Only the current collection may announce OrderText, so the handler moves along.
+                if (stockOutOrderInfoItems != null)
+                {
+                    stockOutOrderInfoItems.CollectionChanged -= OnStockOutOrderInfoItemsChanged;
+                }
+                stockOutOrderInfoItems = value;
+                if (stockOutOrderInfoItems != null)
+                {
+                    stockOutOrderInfoItems.CollectionChanged += OnStockOutOrderInfoItemsChanged;
+                }
+                NotifyPropertyChanged("StockOutOrderInfoItems");
+                NotifyOrderText();
+            }
         }
 
         /// <summary>
@@ -242,23 +280,118 @@
         }
 
         /// <summary>
+        /// 单据文字（用于显示或复制），没有订单号时为空
+        /// </summary>
+        public string OrderText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(sn))
+                {
+                    return string.Empty;
+                }
+
+                // Money is left out on purpose: the other charges alone, without the product
+                // prices, would mislead the reader.
+                var builder = new StringBuilder();
+                AppendOrderTextValue(builder, "订单号", sn);
+                AppendOrderTextValue(builder, "出库时间", orderTime);
+                AppendOrderTextValue(builder, "库存", stockName);
+                AppendOrderTextValue(builder, "客户", stockCustomerName);
+                AppendOrderTextValue(builder, "客户电话", stockCustomerPhone);
+                AppendOrderTextValue(builder, "商品", GetItemCountText());
+                AppendOrderTextValue(builder, "经手人", workerName);
+                AppendOrderTextValue(builder, "备注", remark);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// 载入另一张单前清空
         /// </summary>
         public void Reset()
         {
-            // Chained assignment runs right to left; each setter stores null and calls
-            // NotifyPropertyChanged, giving seven notifications from this line.
-            Id = Sn = StockId = StockName = StockCustomerId = StockCustomerName = StockCustomerPhone = null;
-            OrderTime = AccountId = AccountName = Remark = WorkerId = WorkerName = null;
-            Source = 0;
-            OtherPrice = 0;
-            // Lines are cleared on the existing instance, so the StockOutOrderInfoItems property
-            // itself raises no notification.
-            StockOutOrderInfoItems.Clear();
-            SumStockOutOrderInfoItems.Clear();
-            // A fresh summary row with Amount, Volume and Tonnage all null is added after
-            // clearing, so exactly one totals row remains whatever the collection held before.
-            SumStockOutOrderInfoItems.Add(new StockInSummaryProductItemViewModel());
+            isResetting = true;
+            try
+            {
+                // Chained assignment runs right to left; each setter stores null and calls
+                // NotifyPropertyChanged, giving seven notifications from this line.
+                Id = Sn = StockId = StockName = StockCustomerId = StockCustomerName = StockCustomerPhone = null;
+                OrderTime = AccountId = AccountName = Remark = WorkerId = WorkerName = null;
+                Source = 0;
+                OtherPrice = 0;
+                // Lines are cleared on the existing instance, so the StockOutOrderInfoItems property
+                // itself raises no notification.
+                StockOutOrderInfoItems.Clear();
+                SumStockOutOrderInfoItems.Clear();
+                // A fresh summary row with Amount, Volume and Tonnage all null is added after
+                // clearing, so exactly one totals row remains whatever the collection held before.
+                SumStockOutOrderInfoItems.Add(new StockInSummaryProductItemViewModel());
+            }
+            finally
+            {
+                // Even if a collection was null and Clear threw, the header values are already
+                // gone, so the text has changed and must be able to announce itself again.
+                isResetting = false;
+                NotifyOrderText();
+            }
+        }
+
+        /// <summary>
+        /// Lines added to or removed from the current collection change the count in OrderText.
+        /// </summary>
+        private void OnStockOutOrderInfoItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOrderText();
+        }
+
+        private void NotifyOrderText()
+        {
+            if (isResetting)
+            {
+                return;
+            }
+            NotifyPropertyChanged("OrderText");
+        }
+
+        /// <summary>
+        /// Returns null when there are no lines, so that the entry is left out like a blank value.
+        /// </summary>
+        private string GetItemCountText()
+        {
+            if (stockOutOrderInfoItems == null || stockOutOrderInfoItems.Count == 0)
+            {
+                return null;
+            }
+            return stockOutOrderInfoItems.Count + " 项";
+        }
+
+        /// <summary>
+        /// Appends one labelled value on its own line; a blank value is skipped with its label.
+        /// </summary>
+        private static void AppendOrderTextValue(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            var lines = value.Trim().Split(orderTextLineBreaks, StringSplitOptions.None);
+            builder.Append(label).Append("：").Append(lines[0].Trim());
+            // Further lines are indented so that they do not look like entries of their own.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                builder.AppendLine();
+                builder.Append("    ").Append(lines[i].Trim());
+            }
         }
     }
 }
